The time warp always slows the game to exactly a fifth of its speed and always spends a fifth of its total time ramping down and a fifth ramping back. Both numbers are fixed in the code, so a level that wants a gentler or harsher warp, or a snappier entry and exit, cannot have one. Let each time warp instance choose how far it slows the game and how much of its total time the two ramps take. Today's feel stays the default, and out-of-range values are held to sensible limits.

The controller is a three-phase state machine on unscaled time. In SlowDown it lerps Time.timeScale from startTimeScale to 0.2f * startTimeScale over percent(0.2f). Active then waits out percent(0.6f), and SpeedUp lerps back over another percent(0.2f) before calling ResumeTimeScale and OnComplete. The resume handler OnUnPauseEvent also writes 0.2f * startTimeScale when it finds the warp in its hold phase.

That gives two hard-coded numbers. One is the slow-motion strength, which appears in three places. The other is the ramp share, which appears as 0.2f twice, with its complement 0.6f for the hold. totalTime is already a public field, so the length can be tuned per instance, but the shape of the warp cannot. That is the gap.

I want two public fields beside totalTime. slowFactor is the fraction of the starting time scale held during the warp, default 0.2f. rampShare is the share of totalTime spent slowing down and again spent speeding up, default 0.2f. The hold gets whatever is left, 1 - 2 * rampShare. With both defaults, a plain AddComponent<TimeWarpController>() behaves as it does now. The level setup code creates the warp exactly that way, so it needs no changes.

Deriving the hold from the ramp share is better than adding a third field for it. Three independent shares would need a rule for when they don't sum to 1: rescale them, or let the warp run longer than totalTime. Either would quietly break the promise in the percent summary that the whole warp takes totalTime real seconds whatever the time scale. With one ramp share and a derived hold, the sum is always 1.

The values need limits. rampShare is clamped to between 0 and 0.5. At 0 the ramps take no time and the game jumps straight to the slowed speed. At 0.5 there is no hold, and the warp slows down and immediately speeds back up. Anything above 0.5 would make the hold negative, so that bound is required.

slowFactor is clamped to between a small minimum and 1. At 1 the warp keeps the normal speed and only runs its clock. I don't allow 0 because a time scale of 0 looks like a pause to everything scaled, which would probably confuse the pause handling elsewhere. I put the minimum in a constant, MinSlowFactor = 0.05f, and the ramp ceiling in MaxRampShare = 0.5f, so the limits are written once.

Clamping happens in two places. OnValidate clamps the fields as a designer edits them in the inspector. The fields are public, though, so code can assign them directly and never pass through OnValidate. For that reason ActivatePowerUp clamps again when it takes its snapshot.

The snapshot is the other design choice. ActivatePowerUp already records startTimeScale when the warp starts. I also record activeSlowFactor and activeRampShare there, and every phase reads those instead of the public fields. Without this, changing slowFactor halfway through a ramp would make the lerp target jump. Changing rampShare mid-phase would change the phase's length while its clock is already running, and the percent could even go backwards.

A small SlowedTimeScale() helper returns activeSlowFactor * startTimeScale. SlowDown, SpeedUp and OnUnPauseEvent all call it, so the slowed speed is computed in one place. Before activation, activeSlowFactor is 0. That is harmless: CurrentState only becomes Active after SlowDown has run, and SlowDown only runs after ActivatePowerUp has reset the state.

Zero-length phases need care in percent. It computes atime = max * totalTime, adds Time.unscaledDeltaTime to time, and clamps time / atime. Today atime is 0 only when totalTime is 0, and the summary says each phase then ends on its first frame. That holds when the frame's unscaled delta is positive, because the division gives positive infinity and the clamp turns it into 1. If the delta is 0, the division is 0 / 0 and gives NaN. Mathf.Clamp01 passes NaN straight through, so per == 1f fails and Time.timeScale is set to NaN by the lerp.

The new settings make zero-length phases ordinary rather than odd. A rampShare of 0 makes both ramps zero, and a rampShare of 0.5 makes the hold zero. So percent gets a guard: if atime == 0f it returns 1f. That covers both new cases and the existing totalTime 0 case, and it keeps the summary's promise true.

I test equality rather than atime <= 0 on purpose. A negative totalTime today gives a negative ratio that clamps to 0, so the warp never advances. That is a separate oddity the task doesn't ask me to change, and the equality test leaves it as it is. The products that produce zero here are exact: 0 times anything, and 1 - 2 * 0.5. A negative totalTime times a zero share gives -0, which also compares equal to 0.

Two examples. With the defaults and totalTime 10, the current code slows from startTimeScale 1 to 0.2 over 2 real seconds, holds for 6, and ramps back over 2. The new code does the same: 0.2 ramp share times 10 is 2, and the hold share 1 - 2 * 0.2f comes out as 0.6 to within float rounding, giving 6 seconds. With slowFactor 0.5, rampShare 0.1 and totalTime 10, the new code lerps from 1 to 0.5 over 1 second, holds at 0.5 for 8, and returns over 1. An unpause during the hold sets the time scale back to 0.5 rather than 0.2.

The rumble call on entering the hold stays as it is, at totalTime * 0.2f. It is a camera effect whose length isn't tied to any phase boundary in these lines, and keeping it unchanged keeps the camera feel the same. I also update the header comment and the percent summary, because both describe the fixed fifth and the fixed 2/6/2 split. Tests should check that the defaults still give the 2/6/2 split and the 0.2 slowed scale. They should check that a rampShare of 0 or 0.5 finishes the zero-length phases on their first Update even with a zero unscaled delta. They should check that an out-of-range slowFactor or rampShare assigned from code is clamped at activation. Finally, they should check that an unpause during the hold restores the configured slowed scale.

@@ -1,8 +1,9 @@
 /*
  * Time warp effect run as a three phase state machine on unscaled time: it slows the game to a
- * fifth of its speed, holds, then ramps back and calls OnComplete. It listens for pause events, so
- * a pause freezes its clock and an unpause restores the slowed speed. Destroying it asks the game
- * manager to resume the time scale.
+ * fraction of its speed, holds, then ramps back and calls OnComplete. How far it slows and how much
+ * of the total time the two ramps take can be set per instance; the defaults slow to a fifth and
+ * give each ramp a fifth of the time. It listens for pause events, so a pause freezes its clock and
+ * an unpause restores the slowed speed. Destroying it asks the game manager to resume the time scale.
  */
 using System;
 using DormeNix.Common;
@@ -17,6 +18,17 @@
 	{
 		public float totalTime = 10; // Total time power up lasts for.
 
+		// Fraction of the starting time scale held during the warp, from MinSlowFactor to 1.
+		public float slowFactor = 0.2f;
+
+		// Share of totalTime spent slowing down, and again spent speeding up, from 0 to MaxRampShare.
+		// The hold takes what is left.
+		public float rampShare = 0.2f;
+
+		private const float MinSlowFactor = 0.05f;
+
+		private const float MaxRampShare = 0.5f;
+
 		private float time;
 
 		private enum state
@@ -29,6 +41,11 @@
 		private state CurrentState;
 
 		private float startTimeScale;
+
+		// Settings taken when the warp starts, so edits during a warp do not reshape it.
+		private float activeSlowFactor;
+
+		private float activeRampShare;
 
 		private bool isPaused;
 
@@ -46,6 +63,17 @@
 
 			pauseEventToken = EventManager.Subscribe(EventKey.PauseEvent, OnPauseEvent);
 			unPauseEventToken = EventManager.Subscribe(EventKey.UnPauseEvent, OnUnPauseEvent);
+		}
+
+		private void OnValidate()
+		{
+			slowFactor = Mathf.Clamp(slowFactor, MinSlowFactor, 1f);
+			rampShare = Mathf.Clamp(rampShare, 0f, MaxRampShare);
+		}
+
+		private float SlowedTimeScale()
+		{
+			return activeSlowFactor * startTimeScale;
 		}
 
 		private void OnDestroy()
@@ -67,7 +95,7 @@
 			// The resume brought back the level's speed; a warp in its hold phase slows it again.
 			if (enabled && CurrentState == state.Active)
 			{
-				Time.timeScale = 0.2f * startTimeScale;
+				Time.timeScale = SlowedTimeScale();
 			}
 		}
 
@@ -75,6 +103,9 @@
 		{
 			time = 0f;
 			startTimeScale = Time.timeScale;
+			// Clamped here too, since code can set the fields without passing through OnValidate.
+			activeSlowFactor = Mathf.Clamp(slowFactor, MinSlowFactor, 1f);
+			activeRampShare = Mathf.Clamp(rampShare, 0f, MaxRampShare);
 
 			CurrentState = state.SlowDown;
 		}
@@ -100,9 +131,9 @@
 
 		void SlowDown()
 		{
-			var per = percent(0.2f);
+			var per = percent(activeRampShare);
 
-			Time.timeScale = Mathf.Lerp(startTimeScale, 0.2f * startTimeScale, per);
+			Time.timeScale = Mathf.Lerp(startTimeScale, SlowedTimeScale(), per);
 
 			if (per == 1f)
 			{
@@ -116,9 +147,9 @@
 
 		void SpeedUp()
 		{
-			var per = percent(0.2f);
+			var per = percent(activeRampShare);
 
-			Time.timeScale = Mathf.Lerp(0.2f * startTimeScale, startTimeScale, per);
+			Time.timeScale = Mathf.Lerp(SlowedTimeScale(), startTimeScale, per);
 
 			if (per == 1f)
 			{
@@ -130,7 +161,8 @@
 
 		void Active()
 		{
-			var per = percent(0.6f);
+			// The hold takes whatever the two ramps leave of totalTime.
+			var per = percent(1f - 2f * activeRampShare);
 
 			if (per == 1f)
 			{
@@ -141,15 +173,20 @@
 
 		/// <summary>
 		/// Advances the phase clock by real time and returns the fraction done of max times
-		/// totalTime, so it should be called once per frame. Example: totalTime 10 gives 2 s
-		/// slowing, 6 s holding and 2 s ramping back, 10 real seconds in all whatever the time
-		/// scale. A totalTime of 0 makes each phase end on its first frame.
+		/// totalTime, so it should be called once per frame. Example: totalTime 10 with the default
+		/// rampShare of 0.2 gives 2 s slowing, 6 s holding and 2 s ramping back, 10 real seconds in
+		/// all whatever the time scale. A phase of no length, from a totalTime of 0, a rampShare of
+		/// 0 or a rampShare of 0.5, ends on its first frame.
 		/// </summary>
 		float percent(float max)
 		{
 			var atime = max * totalTime;
 			
 			time += Time.unscaledDeltaTime;
+
+			// A phase with no length is done at once; this also keeps 0 / 0 out of the clamp.
+			if (atime == 0f)
+				return 1f;
 			
 			float per = Mathf.Clamp01(time / atime);
 
